Every diagnostic parameter gets a fixed range of 0 to 100000, which fits neither negative values nor small or very large ones. Let a derived configuration choose whole-number limits for its diagnostic set, rejecting an empty or inverted range. Configurations that choose nothing must keep today's limits.

AddDiagnosticParameter passes literal numbers to the Parameter constructor: 100000 and 0, then 100000 and 0 again. I read these as the display maximum and minimum followed by the warning maximum and minimum, which still has to be checked against the library's signature. CreateDiagnosticChannels accepts only the definitions, so a derived class has no say in the limits. A diagnostic that swings around zero, or one that never exceeds 10, is described as badly as a counter that runs into the millions.

I want CreateDiagnosticChannels to take an optional minimum and maximum and hand them down to AddDiagnosticParameter, with 0 and 100000 as defaults. Both existing ConfigurationProcess classes pass only the definitions, so they compile as they are and get the same four numbers. Anything built separately against this base class needs a rebuild, because the method signature grows. I choose int because the present arguments are whole numbers and the parameters use an integer display format. Limits per definition would be finer, but they probably mean extending ChannelDefinition, which reaches further than this need. One range for the whole call is the limitation I accept.

Both pairs should follow the chosen range. If only the first pair moved, a range of -1000 to 1000 would still carry 100000 and 0 in the second. With that range a parameter receives 1000, -1000, 1000, -1000, where today it always receives 100000, 0, 100000, 0. A reading of -250 then lies inside the limits instead of below them.

A minimum equal to or above the maximum leaves no usable range, so I throw an ArgumentException. The check belongs before AddConversion and AddGroup, so that a bad range adds nothing to the set. Tests should pin down the unchanged limits when no range is given, all four values for -1000 to 1000, and the exception for 5 to 5 and for 10 to 0 with no conversion or group registered.

@@ -61,8 +61,17 @@
             ChannelId++;
         }
 
-        protected void CreateDiagnosticChannels(IEnumerable<ChannelDefinition> channelDefinitions)
+        /// <summary>
+        /// The minimum and maximum apply to every parameter created by this call, both as its range
+        /// and as its warning limits; an empty or inverted range is rejected before the set changes.
+        /// </summary>
+        protected void CreateDiagnosticChannels(IEnumerable<ChannelDefinition> channelDefinitions, int minimum = 0, int maximum = 100000)
         {
+            if (minimum >= maximum)
+            {
+                throw new System.ArgumentException("The diagnostic maximum must be greater than the minimum.", nameof(maximum));
+            }
+
             ConfigurationSet.AddConversion(PRIDETIX.SqlRace.Domain.RationalConversion.CreateSimple1To1Conversion(Simple1To1DiagnosticConversionName, "", DiagnosticChannelFormat));
             ApplicationGroup group = new ApplicationGroup(DiagnosticGroup, DiagnosticGroup, new List<string>());
             ConfigurationSet.AddGroup(group);
@@ -70,17 +79,17 @@
             foreach (var channelDefinition in channelDefinitions)
             {
                 AddChannel(channelDefinition.Identifier, 0, channelDefinition.DataType, ChannelDataSourceType.RowData);
-                AddDiagnosticParameter(channelDefinition.Identifier, channelDefinition.Name, channelDefinition.Description);
+                AddDiagnosticParameter(channelDefinition.Identifier, channelDefinition.Name, channelDefinition.Description, minimum, maximum);
             }
         }
 
-        private void AddDiagnosticParameter(string identifier, string name, string description)
+        private void AddDiagnosticParameter(string identifier, string name, string description, int minimum, int maximum)
         {
             // ChannelId - 1 is the id that AddChannel just used, so this must run straight after
             // AddChannel for the parameter to point at its own channel.
             List<uint> channelIds = new List<uint> { ChannelId - 1 };
-            Parameter parameter = new Parameter(identifier, name, description, 100000,
-                0, 100000, 0, 0, uint.MaxValue, 0, Simple1To1DiagnosticConversionName,
+            Parameter parameter = new Parameter(identifier, name, description, maximum,
+                minimum, maximum, minimum, 0, uint.MaxValue, 0, Simple1To1DiagnosticConversionName,
                 new List<string>(), channelIds, DiagnosticGroup, DiagnosticChannelFormat);
 
             ConfigurationSet.AddParameter(parameter);
